When a database user owns no schemas, the Schemas Owned list shows the raw column caption "Name" instead of the localized one. As soon as the user owns at least one schema, the same column appears with the translated caption. On a localized installation, the header therefore changes language depending on how much data comes back, and the empty list looks unfinished. The caption should be localized for every result that has columns, including one with no rows. The schema names handed to callers, their order and the displayed data must stay as they are.

The handler for QueryDone takes the FastTable and renames the caption of the Name column to a localized string, but only if three things hold: the table is not null, it has at least one column, and it has at least one row. The last condition is the problem. A caption belongs to a column, and a column exists whether or not any row came back. The comment above the condition even says that an empty result keeps its raw caption, so the present behaviour is written down, but nothing there gives a reason that helps the person looking at the grid.

An empty result is not an exotic case here. Many database users own no schema at all, and for them this query rightly returns a table with a Name column and zero rows. The header is then the only text in the grid, so it is exactly where an untranslated word stands out most. On an English installation the two captions are probably the same word, which would explain why the gap is easy to overlook.

Two inputs make it concrete. Take a user who owns the schemas sales and audit: Columns.Count is at least 1 and Rows.Count is 2, so the condition is true today and RenameCaption runs with the localized text. Now take a user who owns nothing: Columns.Count is still at least 1, but Rows.Count is 0, so the condition is false and the caption stays "Name". With the row test gone, the first case goes through the same call with the same arguments, and the second case reaches that call too.

I keep the other two conditions. The table may be null when the event arrives, probably after a query that produced nothing usable, and a table with no columns has nothing to rename. Neither guard depends on data, and neither stands in the way of the wanted result. So the smallest correct change in logic is to remove the row count from the condition and leave the rest of the decision alone.

One alternative is to alias the column in the SQL text so that it arrives already translated. That would be worse: the list of names reads each row through "Name", so a translated column name would break that lookup, and the two registered queries would each need the treatment. Setting the header on the grid control instead would move the work away from the table, where the caption is handled already, and would leave the table itself with the raw caption. Staying in the handler keeps one mechanism for full and empty results.

The caption and the column name need to be kept apart in the reader's mind, because the code uses the same word for both. UserSchemasOwned looks up row["Name"], and that lookup has to go on working after the caption is translated. It already does so whenever there are rows, since those are the very results that get renamed today. I give the column name a private constant, NameColumn, used by both the rename and the lookup, so the two cannot drift apart. The key passed to Global.GetString stays a literal "Name", because it identifies a translated text and not a column, and the two only happen to coincide.

For callers the change is quiet. The user properties code constructs this class and loops over UserSchemasOwned, and the user node adds an instance to its child list. Both keep compiling, since no public signature moves. For a table with rows, the property still builds a fresh list in row order with each cell cast to string. For an empty one, the loop body never runs and the list is empty, just as now. The only visible difference is the header text over an empty grid.

What I still have to check is that FastUtil.RenameCaption works purely on the column and does not look at rows. Its arguments are a table, a column name and a caption, so that is probably so, but the old row test could have been put there out of caution about it. I would open the node for a user without schemas and confirm that the header is translated and that nothing is thrown. The handler evidently receives empty results already, because the existing comment describes what happens to them.

A test should pin down the empty case first: a table with a Name column and no rows ends up with the localized caption. Beside it belongs a table with two rows, which gets the same caption and still yields both names in order from UserSchemasOwned, and a table without columns, which passes through untouched. Comments that describe the old rule have to change as well. The one inside the handler would become false, and the summary at the top of the file should say that the caption is localized with or without rows, so that nobody restores the row test as a supposed safeguard.

@@ -2,8 +2,9 @@
  * Lists the schemas owned by one database user. Init registers the query for SqlServer 9.0 and
  * SqlAzure 10.25 in a static Sql shared by all instances. The constructor picks up that Sql and
  * binds the database and user names from the parsed location. After the query runs, the handler
- * localizes the Name caption. UserSchemasOwned returns the names as plain strings, and
- * CreateControl supplies the grid.
+ * localizes the Name caption, whether or not any rows came back, so a user who owns no schemas
+ * gets the same header as one who does. UserSchemasOwned returns the names as plain strings,
+ * and CreateControl supplies the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     internal sealed class UserSchemasOwnedTrl : SSShowTrl
     {
+        // Name of the result column that holds the schema name. This is the name used for lookups;
+        // the caption shown to the user is localized separately.
+        private const string NameColumn = "Name";
+
         private static Sql userSchemasOwnedSql;
 
         public UserSchemasOwnedTrl(string trl, IConnection conn)
@@ -39,16 +44,20 @@
 										new SqlParameter("@UserName", Parser.DatabaseObject) 
 									  };
 
+            // localize the column caption for every result, with or without rows
             QueryDone += new EventHandler(QueryDone_EventHandler);
         }
 
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
             FastTable table = FastTable;
-            // At least one row is required, so an empty result keeps its raw caption.
-            if (table != null && table.Columns.Count > 0 && table.Rows.Count > 0)
+            // The caption belongs to the column and not to the data, so the number of rows does not
+            // matter: an empty result still shows its header. Only a table without columns has
+            // nothing to rename.
+            if (table != null && table.Columns.Count > 0)
             {
-                FastUtil.RenameCaption(table, "Name", Global.GetString(typeof(UserSchemasOwnedTrl), "Name"));
+                string caption = Global.GetString(typeof(UserSchemasOwnedTrl), "Name");
+                FastUtil.RenameCaption(table, NameColumn, caption);
             }
         }
 
@@ -57,11 +66,11 @@
             get
             {
                 // A new list is built on each read, in row order, with each Name cell cast to
-                // string.
+                // string. Cells are found by column name, so the localized caption plays no part.
                 List<string> list = new List<string>();
                 foreach (FastRow row in FastTable.Rows)
                 {
-                    list.Add((string)row["Name"]);
+                    list.Add((string)row[NameColumn]);
                 }
                 return list;
             }
